An import row carries an address and an area from both the HCP sheet and the matched account, but it has no rule of its own for which one applies. A blank HCP cell read as empty text can therefore hide a good account value. Let the row itself answer with the HCP value when it holds text, otherwise the account's. Existing properties and the importer's current output stay as they are.

The row type is a flat holder: HCP_ properties come from the HCP sheet, Account_ properties from the matched account row. Address and area exist on both sides, yet the type only stores them, so whoever reads a row has to decide which side wins. The import provider does this with the null-coalescing operator, for the workplace address and for the area. That operator only falls through on null. Whether the sheet reader yields null or empty text for an empty cell still has to be checked, but nothing in a plain string property rules out empty text or a few spaces.

With HCP_Area set to "" and Account_Area set to "North", the expression HCP_Area ?? Account_Area gives "", and the usable area is lost. GetArea gives "North" for the same row. With HCP_Address set to "  " and Account_AddressLine1 set to "Building 4", the coalescing form gives the two spaces, while GetAddress gives "Building 4". When HCP_Area is "South" and Account_Area is "North", both forms give "South", so the preference for the HCP sheet is kept.

I put the rule on the row because both candidates live there and the row is where their origin is documented. The alternative is to turn blank text into null inside the property setters, which would make the existing coalescing work unaided. But that alters what every reader of those properties gets, including any that tell empty text from null, and it hides what the sheet held. I also prefer methods to get-only properties: the type is a list of settable columns, and if anything walks its properties, a computed one would turn up as an extra column. Both methods share one private helper, so address and area cannot drift apart on what counts as blank.

Two edge cases need a decision. When neither side holds text, the answer is null, even if one side is "" or spaces, so a caller has a single "nothing here" value to test for. When a value does hold text, it is returned exactly as stored, without trimming; cleaning up spacing is a separate question, and doing it here would make the result differ from the property it came from. City stays out of this, since the row has Account_City and the provider reads it directly, with no competing value in play.

The provider keeps its own expressions for now, so imported output does not change until it calls the new methods; moving it over is a follow-up that deliberately changes results for blank cells. The class summary should state the precedence, so the next reader finds it before writing another fallback. Tests should pin, for address and area alike: HCP text wins over account text, null, "" and spaces each fall back to the account, two blank sides give null, and a value with surrounding spaces comes back untouched.

@@ -40,7 +40,8 @@
     /// <summary>
     /// HCP_ properties come from the HCP sheet and Account_ properties from the matched account
     /// row. SheetName, FileName and ImportRowIndex are set by ReadSheet and make up the external
-    /// ID.
+    /// ID. Address and area exist on both sides; GetAddress and GetArea pick the HCP value when it
+    /// holds text and the account value otherwise.
     /// </summary>
     public class PeldevelUAEImportRow
     {
@@ -68,6 +69,29 @@
         public string Account_AddressLine1 { get; set; }
         public string Account_City { get; set; }
         public string Account_Area { get; set; }
+
+        /// <summary>
+        /// The address that applies to this row: HCP_Address when it holds text, otherwise
+        /// Account_AddressLine1, or null when both are blank.
+        /// </summary>
+        public string GetAddress() => FirstWithText(HCP_Address, Account_AddressLine1);
+
+        /// <summary>
+        /// The area that applies to this row: HCP_Area when it holds text, otherwise
+        /// Account_Area, or null when both are blank.
+        /// </summary>
+        public string GetArea() => FirstWithText(HCP_Area, Account_Area);
+
+        /// <summary>
+        /// An empty or white-space cell counts as missing, so it does not hide the account value.
+        /// The chosen value is returned as it was read, without trimming.
+        /// </summary>
+        private static string FirstWithText(string hcpValue, string accountValue)
+        {
+            if (!string.IsNullOrWhiteSpace(hcpValue)) return hcpValue;
+            if (!string.IsNullOrWhiteSpace(accountValue)) return accountValue;
+            return null;
+        }
 
 
         public string SheetName { get; set; }
